MqttMessageBuilder repeats itself in two ways. Copying a message stamps its own ID, Timestamp and Sender instead of relying on what plain message building already does. Responses and progress messages each carry their own copy of the reply check and of the addressing, correlation and trace fields. A rule changed in one copy can silently be missed in the other, and answers would then stop matching their requests. Each rule should be stated once. Callers must notice nothing: same signatures, same header values, same names, same rejection of deliveries that want no reply, same order of checks.

The builder has one basic job, which is to put a fresh ID, a current Timestamp and its own signature on every outgoing header. Build does that, and BuildFrom does it again with the same three expressions in a second object initializer. Nothing ties the two together. If the timestamp precision or the handling of a null MessageIDGenerator ever changes in Build, a copied message keeps the old behaviour until someone remembers the second place.

The answering side has the same weakness, and there it matters more. BuildResponse and BuildProgress both run the IsReplyRequested check with the same message text, and both then set Destination from the request's Sender, CorrelationID from its ID and TraceID from its TraceID. Those three assignments are the contract that lets a requester recognise an answer. Only two things really differ: how the name is chosen, and that a response also carries a ResultState.

For BuildFrom I start from Build() and fill in the copied fields through WithHeader, which the answering methods already use in exactly that way. An object initializer cannot extend an existing header, so the field list has to become assignments in a lambda. A separate header factory shared by Build and BuildFrom is the other option, but it would still need assignments afterwards and would add a member that does little more than Build itself.

The trap in BuildFrom is the name. Build turns a blank name into null, whereas BuildFrom copies other.Header.Name untouched. Passing the name as Build's argument looks tidy but would change a result: a source message named with two spaces gives a copy named with two spaces today, and would give null. So I call Build() without a name and assign header.Name in the lambda. The two spaces survive, and a comment says why the name is not simply handed over.

The order of work in BuildFrom stays as it is too. The present initializer invokes the ID generator and reads the clock before it touches other, and Build() followed by WithHeader does the same. One copy still draws exactly one ID, which is worth keeping when the generator is a counter. Even a null other behaves alike: an ID is drawn first, then reading other.Header fails.

For the answers I introduce a private BuildAnswer that checks the request, builds the message and sets the three shared fields. BuildProgress becomes a single call to it, and BuildResponse becomes that call plus the ResultState. Having BuildResponse call BuildProgress would save a method, but it would describe a response as a kind of progress message, and any later field meant only for progress would leak into responses.

The name needs care here as well. BuildResponse computes name ?? request.Header.Name after the check has passed. If I passed that expression as an ordinary string argument, request.Header would be read before the check, and a delivery without a usable header could fail with a null reference where it is rejected by the check today. BuildAnswer therefore takes a Func<String> and calls it only after the check. A boolean switch for the fallback would also work, but it would push a response-only rule into the shared method.

Take a request whose header has Sender "svc-a", ID "41", Name "orders" and no TraceID. BuildResponse with default arguments gives Destination "svc-a", CorrelationID "41", Name "orders", a null TraceID and ResultState Ok under the present lines. Under the new ones BuildAnswer sets the first two and leaves TraceID null, the delegate yields "orders" since name is null, and the following WithHeader sets Ok. BuildProgress on the same request gives the same addressing with a null Name, before and after.

An explicit empty name is the subtle case for responses. The ?? operator falls back only on null, so an empty string goes through to Build, which makes it null; the request's name is not used. The same expression sits in the delegate and its result goes to the same Build, so the outcome is unchanged. I am not turning this into a fallback for blank names, because that would be a different result for callers.

The comments have to move with the rules they explain. The notes on CorrelationID and on copying only the header TraceID belong beside the shared assignments, since they now hold for both kinds of answer. The remark that progress has neither a name fallback nor a ResultState stays in BuildProgress. In Build I add a short comment saying that it is the only place that stamps the three basic fields, so that nobody brings back a second copy.

The public surface does not move. The client creates the builder from a signature, calls Build() without arguments when publishing a payload, and reads the reply and progress topics; none of that is affected. One assumption should be confirmed by compiling: BuildFrom now assigns fields such as Ttl, Schema and ExtensionData after construction, so they need ordinary setters. They probably have them, as Destination, TraceID and ResultState are already assigned that way.

Tests should pin down what could slip. For BuildFrom: a blank source name is preserved, ExtensionData is the same instance, User and CorrelationID stay unset, and a counting generator is invoked once. For answers: the three shared fields match the request in both methods, the name falls back only in BuildResponse, and ResultState follows the argument. One more case should hand over a delivery that wants no reply and assert that the check rejects it before any ID is drawn.

@@ -33,10 +33,13 @@
         {
             Header = new MqttMessageHeader
             {
+                // The only place that stamps ID, Timestamp and Sender. The other Build methods
+                // start from here.
                 ID          = MessageIDGenerator?.Invoke(),
                 Timestamp   = DateTimeOffset.Now.ToMillisecondsPersision(),
 
                 Sender      = Signature,
+                // A blank name becomes null.
                 Name        = name.IsNotNullOrWhitespace() ? name : null
             }
         };
@@ -46,31 +49,26 @@
         /// new ID, Timestamp and Sender. User, CorrelationID, ReplyTo, ProgressTo and the payload
         /// are not copied, and ExtensionData points to the same dictionary instance.
         /// </summary>
-        public MqttMessage BuildFrom(MqttMessage other) => new MqttMessage
+        public MqttMessage BuildFrom(MqttMessage other) => Build().WithHeader(header =>
         {
-            Header = new MqttMessageHeader
-            {
-                ID          = MessageIDGenerator?.Invoke(),
-                Timestamp   = DateTimeOffset.Now.ToMillisecondsPersision(),
-                Ttl         = other.Header.Ttl,
-                Priority    = other.Header.Priority,
+            header.Ttl           = other.Header.Ttl;
+            header.Priority      = other.Header.Priority;
 
-                Sender      = Signature,
-                Destination = other.Header.Destination,
-                Schema      = other.Header.Schema,
-                Name        = other.Header.Name,
+            header.Destination   = other.Header.Destination;
+            header.Schema        = other.Header.Schema;
+            // Assigned here and not passed to Build, which would turn a blank name into null.
+            header.Name          = other.Header.Name;
 
-                Code        = other.Header.Code,
-                ResultState = other.Header.ResultState,
+            header.Code          = other.Header.Code;
+            header.ResultState   = other.Header.ResultState;
 
-                Locale      = other.Header.Locale,
+            header.Locale        = other.Header.Locale;
 
-                TraceID     = other.Header.TraceID,
-                Scope       = other.Header.Scope,
-                
-                ExtensionData=other.Header.ExtensionData
-            }
-        };
+            header.TraceID       = other.Header.TraceID;
+            header.Scope         = other.Header.Scope;
+
+            header.ExtensionData = other.Header.ExtensionData;
+        });
 
         public MqttMessage BuildRequest<T>(T payload, String name = null, String destination = null)
             => Build     (name)
@@ -86,31 +84,36 @@
 
         public MqttMessage BuildResponse(MqttDelivery request, String name = null, MqttResultState resultState = MqttResultState.Ok)
         {
-            request.Check(x => x.IsReplyRequested, _ => "`request` must be valid Brivimex-schemed request message");
-
-            // The response name falls back to the request name. Putting the request ID into
-            // CorrelationID is what makes IsResponseOrProgress true on the answer.
-            return Build(name ?? request.Header.Name).WithHeader(header =>
+            // The response name falls back to the request name.
+            return BuildAnswer(request, () => name ?? request.Header.Name).WithHeader(header =>
             {
-                header.Destination   = request.Header.Sender;
-                header.CorrelationID = request.Header.ID;
-                // Only the header TraceID is copied, not the delivery's fallback to ID, so a
-                // request without a TraceID gives a response without one.
-                header.TraceID       = request.Header.TraceID;
-                header.ResultState   = resultState;
+                header.ResultState = resultState;
             });
         }
 
         public MqttMessage BuildProgress(MqttDelivery request, String name = null)
         {
+            // Unlike BuildResponse, the name does not fall back to the request name, and no
+            // ResultState is set.
+            return BuildAnswer(request, () => name);
+        }
+
+        /// <summary>
+        /// Common part of BuildResponse and BuildProgress. The name comes from a delegate, because
+        /// it may be read from the request, which has to be checked first.
+        /// </summary>
+        private MqttMessage BuildAnswer(MqttDelivery request, Func<String> getName)
+        {
             request.Check(x => x.IsReplyRequested, _ => "`request` must be valid Brivimex-schemed request message");
 
-            // Unlike BuildResponse, the name does not fall back to the request name, and no
-            // ResultState is set.
-            return Build(name).WithHeader(header =>
+            return Build(getName()).WithHeader(header =>
             {
                 header.Destination   = request.Header.Sender;
+                // Putting the request ID into CorrelationID is what makes IsResponseOrProgress
+                // true on the answer.
                 header.CorrelationID = request.Header.ID;
+                // Only the header TraceID is copied, not the delivery's fallback to ID, so a
+                // request without a TraceID gives an answer without one.
                 header.TraceID       = request.Header.TraceID;
             });
         }
